LogCatch.txt and LogSqlCatch.txt only ever grow. Every call appends and nothing trims them, so a fault that repeats for weeks fills the disk and leaves a file too big to open comfortably. Each log should be bounded. Once a file has reached 5 MB, it should be set aside in the Log folder under a name carrying the date and time, and logging should go on in a fresh file of the usual name. Keep the five newest set-aside files per log and delete older ones. Line layout and existing calls stay as they are, and a line must not be lost because setting aside fails.

All four logging methods end the same way: they format one line and hand it to File.AppendAllText on a fixed name in the Log folder, LogCatch.txt or LogSqlCatch.txt. None of them looks at how large the file already is. The files therefore grow for as long as the program is installed, at a pace set by whatever is going wrong.

That matters most when the log is needed most. These methods are meant for catch blocks; the XML upload code, for example, passes its exceptions to LogCatch with the locations XmlUploadProductAdd and XmlUploadCodeAdd. If such a fault sits inside something that is retried, which is probably the case in places, one broken connection can produce the same line thousands of times. The append itself also fails silently once the disk is full, because its exceptions are swallowed, so the log stops at exactly the wrong moment.

Take LogCatch("timeout", "Save") at 10:15:00 on 31 January 2024, with US English settings and a LogCatch.txt of exactly 5,242,880 bytes. Today the 39 characters of " 1/31/2024 10:15:00 AM,(Save) timeout" plus CRLF simply go on the end, and so does every later line. With the limit in place, the full file becomes LogCatch-20240131101500.txt, still 5,242,880 bytes long, and a new LogCatch.txt holds only that one line. If the file is one byte shorter at 5,242,879, the comparison is not met, the line goes into the existing file as now, and the next call is the one that sets it aside.

So the limit is a threshold and not a hard ceiling: a file can pass it by the length of its last line. I prefer that to measuring the encoded line beforehand, which would add work for no practical gain. With five old files of about 5 MB and one live file, each log settles at roughly 30 MB. An installation that already has a far larger file sees it set aside whole on the first call, and it disappears only after five newer ones have followed it. I accept that, because cutting up somebody's existing log is worse.

The obvious alternative is numbered files, where 1 becomes 2 and so on before the live file becomes 1. I decide against it because of how it fails. If some viewer holds the live file open in a way that permits appending but not renaming, the shifting succeeds and the last step does not. Each further log call would then delete another old file, and a handful of calls would empty the whole history. With a time stamp in the name nothing needs shifting. The live file is renamed first, and only if that works are surplus files deleted.

The stamp is yyyyMMddHHmmss, formatted with the invariant culture. The log lines use the culture's own short date, which is fine for reading, but a file name must not contain slashes, and some cultures use a calendar with different years. Fourteen digits of fixed width mean that an ordinal sort of the names is also a sort by age, so I do not depend on file times that a copy or restore would alter. When clocks go back an hour, two files set aside within that hour can sort the wrong way round. The worst outcome is that the second oldest is deleted before the oldest, and in return the stamps match the local times in the lines.

The search pattern needs care, because it decides what is deleted. A hyphen between name and stamp means LogCatch-*.txt cannot match the live LogCatch.txt, and it cannot match the SQL log's files either, since those begin with LogSqlCatch. A file that someone puts in the folder by hand as LogCatch-something.txt does count as an old log. That is a small price, but it is why the example name belongs in the header comment, where a maintainer can find it.

Two threads logging at once need thought as well. Without protection, both can see a full file, one renames it and starts afresh, and the other then renames the nearly empty replacement or collides on the same stamp. I therefore hold one static lock across the size check, the rename and the append. A side effect is that threads of this process no longer collide inside AppendAllText, where the loser's line is dropped silently today. A second process sharing the folder is not covered by the lock, and appends between processes can still clash as they do now.

Failure in the new step must not cost the line. The check and the rename get their own try with an empty catch, and the append follows it regardless, so a file that cannot be renamed keeps growing and is tried again on the next call. An exception from the append itself leaves the lock and reaches the catch that each public method already has, so it is swallowed as before. If deleting a surplus file fails, the rename has already happened, and the leftover is picked up the next time a file is set aside.

The public methods change only in the call they make. Signatures, format strings and the LogSqlCatch.txt and LogCatch.txt names stay, including the leading space that one log has and the other lacks. The formatting still runs inside the existing try. I leave the folder creation where it stands, outside that try: whether it should be able to throw is a separate question from file size.

Making the size and the count configurable is tempting, but nothing here reads settings, and I see no need that would justify introducing them. Two private constants with a comment each are easy to find and change.

Tests can run in a temporary working directory and create LogCatch.txt at a chosen length. They should pin down that a file one byte under the limit is extended, that a file at the limit is renamed with its content intact and the new one holds one line, and that with five old files present the oldest goes and the SQL log's files are untouched. One more should hold the live file open so that it can be appended to but not renamed, then check that the line arrives and all old files survive.

@@ -3,6 +3,8 @@
  * the folder when it is absent. LogCatch writes to LogCatch.txt and LogSqlCatch to
  * LogSqlCatch.txt. Each has a string overload and an Exception overload, which logs the exception
  * message plus its inner exception's message. Exceptions thrown while appending are swallowed.
+ * A file that has reached MaxLogBytes is first renamed with a time stamp, for example to
+ * LogCatch-20240131101500.txt; the MaxOldLogs newest renamed files of each log are kept.
  */
 using System;
 using System.IO;
@@ -11,6 +13,15 @@
 {
     public class Logging
     {
+        // Size in bytes at which a log file is set aside before the next line goes in.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+
+        // Number of set-aside files kept for each log; older ones are deleted.
+        private const int MaxOldLogs = 5;
+
+        // Held over size check, rename and append, so that two threads cannot set the same log
+        // aside twice.
+        private static readonly object LogLock = new object();
 
         /// <summary>
         /// Line layout, e.g. message "timeout" at location "Save": a leading space, the culture's
@@ -29,7 +40,7 @@
             }
             try
             {
-                System.IO.File.AppendAllText(System.IO.Path.Combine(LogPath, "LogCatch.txt"),
+                AppendToLog(LogPath, "LogCatch.txt",
                     string.Format(" {1} {2},({4}) {3}\r\n"
                     , 0, s.ToShortDateString(), s.ToLongTimeString()
                     , message, location));
@@ -55,7 +66,7 @@
             }
             try
             {
-                System.IO.File.AppendAllText(System.IO.Path.Combine(LogPath, "LogCatch.txt"),
+                AppendToLog(LogPath, "LogCatch.txt",
                     string.Format(" {1} {2},({4}) {3}\r\n"
                     , 0, s.ToShortDateString(), s.ToLongTimeString()
                     , message, location));
@@ -77,7 +88,7 @@
             }
             try
             {
-                System.IO.File.AppendAllText(System.IO.Path.Combine(LogPath, "LogSqlCatch.txt"),
+                AppendToLog(LogPath, "LogSqlCatch.txt",
                     string.Format("{1} {2},({4}) {3}\r\n"
                     , 0, s.ToShortDateString(), s.ToLongTimeString()
                     , message, location));
@@ -102,7 +113,7 @@
             }
             try
             {
-                System.IO.File.AppendAllText(System.IO.Path.Combine(LogPath, "LogSqlCatch.txt"),
+                AppendToLog(LogPath, "LogSqlCatch.txt",
                     string.Format("{1} {2},({4}) {3}\r\n"
                     , 0, s.ToShortDateString(), s.ToLongTimeString()
                     , message, location));
@@ -110,5 +121,54 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Appends line to fileName in LogPath, first setting the file aside when it has reached
+        /// MaxLogBytes. An exception from the append itself goes to the caller.
+        /// </summary>
+        private static void AppendToLog(string LogPath, string fileName, string line)
+        {
+            string file = System.IO.Path.Combine(LogPath, fileName);
+            lock (LogLock)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(file);
+                    if (info.Exists && info.Length >= MaxLogBytes)
+                    {
+                        SetLogAside(LogPath, fileName);
+                    }
+                }
+                catch
+                {
+                    // The line matters more than the size: go on with the file as it stands.
+                }
+                System.IO.File.AppendAllText(file, line);
+            }
+        }
+
+        /// <summary>
+        /// Renames the log, e.g. LogCatch.txt to LogCatch-20240131101500.txt, then deletes all
+        /// but the MaxOldLogs newest of its renamed files. Call it with LogLock held.
+        /// </summary>
+        private static void SetLogAside(string LogPath, string fileName)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // The rename comes first: if it fails, no older file has been given up for it.
+            System.IO.File.Move(System.IO.Path.Combine(LogPath, fileName),
+                System.IO.Path.Combine(LogPath, name + "-" + stamp + extension));
+
+            // The stamp has a fixed width, so ordinal order is order of age.
+            string[] oldLogs = Directory.GetFiles(LogPath, name + "-*" + extension);
+            Array.Sort(oldLogs, StringComparer.Ordinal);
+            for (int i = 0; i < oldLogs.Length - MaxOldLogs; i++)
+            {
+                System.IO.File.Delete(oldLogs[i]);
+            }
+        }
     }
 }
